The fixed side of an oriented member can only be chosen when the member is constructed. Let callers change it on an existing member in two ways: the reference line stays and the member moves across, or, given the width, the member stays and the reference line moves. In the second case, treat the ends as for any replaced reference segment.

A chosen side must also be dependable. Replacing the reference segment must keep it, even when the new segment runs the other way. A default-constructed member should count as centred, and so should an unrecognised side value, however the side is given.

The side of an OrientedMemberInfo is fixed at construction. FixedSide only has a getter, and it passes the stored vectorJustification to CalculateJustification. Someone who wants the same member on the other side of its line has to construct a new object, for example through the constructor that takes a MemberInfo and a MemberFixedSide.

There are two different wishes behind changing the side. In one, the reference line is the thing that matters, and the member should move to its other side. In the other, the member is already where it belongs, and only the line it is measured from should change. The second needs the width, which the caller has to supply, just as CreateEdgeLines takes it. I therefore want two methods, ChangeFixedSide(justification) and ChangeFixedSideInPlace(justification, width), so that the name tells the reader whether the member moves.

A setter on FixedSide would look more natural, but the property is an override with only a get accessor. C# does not let an override add an accessor that the base property lacks, and the base probably has none. A setter could not take the width either. Plain methods avoid both problems and leave the property as it is for existing callers.

ChangeFixedSide is simple: it recalculates the vector from RefSegment and the new side. The in-place version needs a measure of where the member lies relative to its line. I use the signed distance from the reference line to the middle of the member, positive to the right. That distance is half the width for BelowLeft, minus half the width for AboveRight, and zero for a centred member. The middle must not move, so the segment has to shift by the old distance minus the new one.

Take a segment from (0,0) to (10,0), side BelowLeft and width 4. The member lies to the right of the line, between y = -4 and y = 0, with its middle at distance 2. For AboveRight the distance is -2, so the shift is 4 to the right and the segment becomes (0,-4) to (10,-4). The new vector is (0,1), and a width of 4 upwards from y = -4 covers the same strip. Going from Center to BelowLeft gives 0 minus 2, so the line moves 2 to the left, onto the upper edge.

The sign passed to ParallelDis matters here. The present CalculateJustificationVector uses ParallelDis(1.0F) for BelowLeft and ParallelDis(-1.0F) for AboveRight, so a positive distance goes to the BelowLeft side. My offsets follow the same sign. If the side does not change, the shift is zero and I skip SetReferenceSegment, so the segment and whatever the base class derives from it are left alone.

The in-place method moves the line through SetReferenceSegment rather than by setting base state some other way, because that is the established route for replacing the segment. The member's ends then get whatever treatment the base method gives them. For square ends that is probably harmless. For bevelled ends it still has to be checked whether the base keeps the end lines or rebuilds them, and the method's comment says that the ends are treated as SetReferenceSegment treats them.

Looking at SetReferenceSegment, I find that a chosen side is not dependable today. The method calls the base first and only then reads FixedSide. Its comment says that the old side is kept because the vector has not been replaced yet. But a vector alone cannot say left or right, so CalculateJustification must also consult the reference line, and by then that line is probably the new one. The old vector is thus judged against the wrong line.

With the segment (0,0) to (10,0) and BelowLeft, the vector is (0,-1). If the segment is replaced by (10,0) to (0,0), the right-hand side of the new line is upwards, so (0,-1) now lies on its left. The present code therefore most likely reads AboveRight and stores that. When FixedSide is read before the base call, the answer is BelowLeft, and the recalculated vector is (0,1). This has a visible consequence: on a reversed segment the member now keeps its named side and so lies on the other physical side. That matches what the existing comment promises, and it also agrees with small turns, where the side already follows the line.

The parameterless constructor has an empty body, so vectorJustification stays null. Reading FixedSide on such a member probably fails as soon as the vector is used, and both SetReferenceSegment and the in-place change read it. Setting the zero vector there makes a fresh member centred, which is the meaning the MemberInfo constructor already gives to (0,0) for MemberFixedSide.Center. A default member can then be given a segment first and a side afterwards.

The step from side to vector exists twice. The MemberInfo constructor rotates the unit direction by a quarter turn, while CalculateJustificationVector offsets the whole segment by one unit, subtracts the start points and normalises. They also treat an unknown side differently: the constructor falls into default and gives (0,0), whereas the other leaves parallelRef null and throws when it indexes it. A public method for changing the side should not have to choose between two rules, so I keep one in CalculateJustificationVector and let the constructor call it.

I keep the quarter turn because it uses only the direction. Subtracting two nearby points loses digits when coordinates are large. If FPoint holds single-precision values, as the float literals suggest, a start coordinate of 20,000,000 cannot represent an offset of one unit at all. For direction (1,0) the quarter turn gives (0,-1) for BelowLeft and (0,1) for AboveRight. These are the directions the MemberInfo constructor produces now, and the ParallelDis route should agree with them apart from rounding. Unknown values now go to the zero-vector branch together with Center, and the offset helper also returns zero for them, so both methods treat them as centred.

Existing callers keep their signatures. A floor truss takes a copy with new OrientedMemberInfo(MemberInfo) to remember the original state, and that call is unaffected. Changing the side assigns a new FPoint instead of altering the old one, so even a copy that shares the vector object keeps its own side. It should still be checked that undo restores both the vector and the moved segment, since the in-place change touches both.

Tests should pin down the width 4 example in both directions, including that changing to AboveRight and back restores the original segment within tolerance. They should compare the results of CreateEdgeLines before and after an in-place change, and check that choosing the current side leaves RefSegment untouched. Further cases are a sloping segment, the reversed segment with each side, a default member reporting Center, and an undefined enum value giving Center through both a constructor and ChangeFixedSide.

@@ -15,6 +15,8 @@
 {
 	/// <summary>
 	/// Member information oriented to its reference line by a justification vector.
+	/// The fixed side can be changed later, either by moving the member across its reference line
+	/// or by moving the reference line across the member.
 	/// </summary>
 	[Serializable]
 	public class OrientedMemberInfo : MemberInfo, IPersist
@@ -38,6 +40,8 @@
 		/// </summary>
 		public OrientedMemberInfo() : base()
 		{
+			// Centred until a side is chosen.
+			vectorJustification = new FPoint(0.0F, 0.0F);
 		} // OMI()
 
 		/// <summary>
@@ -133,24 +137,7 @@
 		/// <param name="fixedSide">fixed side</param>
 		public OrientedMemberInfo(MemberInfo mi, MemberFixedSide fixedSide) : base(mi)
 		{
-			//calculate vector
-			FPoint parallel = (RefSegment[1] - RefSegment[0]).NormalizedVector();
-
-			// The perpendicular is chosen by rotating the unit direction a quarter turn; for
-			// direction (1,0), BelowLeft gives (0,-1) and AboveRight gives (0,1).
-			switch (fixedSide)
-			{
-				case MemberFixedSide.BelowLeft:
-					vectorJustification = new FPoint(parallel.Y, -parallel.X);
-					break;
-				case MemberFixedSide.AboveRight:
-					vectorJustification = new FPoint(-parallel.Y, parallel.X);
-					break;
-				case MemberFixedSide.Center:
-				default:			
-					vectorJustification = new FPoint(0,0);
-					break;
-			}
+			vectorJustification = CalculateJustificationVector(RefSegment, fixedSide);
 		} // OMI()
 
 
@@ -206,10 +193,13 @@
 		/// <param name="lineSegment">Reference line to set.</param>
 		public override void SetReferenceSegment(LineSeg lineSegment) 
 		{
+			// FixedSide depends on the reference line as well as on the vector, so it is read while
+			// the two still belong together. After the base call the old vector would be judged
+			// against the new line, and the side could flip.
+			MemberFixedSide fixedSide = FixedSide;
+
 			base.SetReferenceSegment(lineSegment);
-			// FixedSide is read before the vector is replaced, so the old side is kept and only
-			// the vector is recomputed against the new segment.
-			vectorJustification = CalculateJustificationVector(lineSegment, FixedSide);
+			vectorJustification = CalculateJustificationVector(lineSegment, fixedSide);
 		} // SetReferenceSegment()
 
 		/// <summary>
@@ -222,6 +212,37 @@
 				return CalculateJustification(vectorJustification);
 			} // get
 		} // FixedSide
+
+		/// <summary>
+		/// Change the fixed side and keep the reference line. The member moves across the line.
+		/// </summary>
+		/// <param name="justification">New justification relative to reference line.</param>
+		public void ChangeFixedSide(MemberFixedSide justification)
+		{
+			vectorJustification = CalculateJustificationVector(RefSegment, justification);
+		} // ChangeFixedSide()
+
+		/// <summary>
+		/// Change the fixed side and keep the member where it is. The reference line moves to the
+		/// edge or to the middle of the member, as the new justification requires.
+		/// The ends are treated as SetReferenceSegment treats them.
+		/// </summary>
+		/// <param name="justification">New justification relative to reference line.</param>
+		/// <param name="width">Width of member.</param>
+		public void ChangeFixedSideInPlace(MemberFixedSide justification, float width)
+		{
+			// The middle of the member must not move, so the reference line takes up the
+			// difference between the old and the new distance to it.
+			float shift = CalculateCenterOffset(FixedSide, width) -
+				CalculateCenterOffset(justification, width);
+
+			if (shift != 0.0F)
+			{
+				SetReferenceSegment(RefSegment.ParallelDis(shift));
+			}
+
+			ChangeFixedSide(justification);
+		} // ChangeFixedSideInPlace()
 
 		/// <summary>
 		/// Calculates the justification given a justification vector.
@@ -261,25 +282,26 @@
 		{
 			FPoint theVector = null;
 			
-			if (justification != MemberFixedSide.Center) 
-			{
-				LineSeg parallelRef = null;
-				if (justification == MemberFixedSide.AboveRight) 
+			if (justification == MemberFixedSide.BelowLeft ||
+				justification == MemberFixedSide.AboveRight)
+			{
+				FPoint parallel = (referenceSeg[1] - referenceSeg[0]).NormalizedVector();
+
+				// The perpendicular is the unit direction rotated a quarter turn; for direction
+				// (1,0), BelowLeft gives (0,-1) and AboveRight gives (0,1). Only the direction is
+				// used, so large coordinates cost no precision here.
+				if (justification == MemberFixedSide.BelowLeft)
 				{
-					// Only the direction of the offset segment is used; its distance of one unit
-					// is normalised away.
-					parallelRef = referenceSeg.ParallelDis(-1.0F);
+					theVector = new FPoint(parallel.Y, -parallel.X);
 				}
-				else if (justification == MemberFixedSide.BelowLeft) 
+				else
 				{
-					parallelRef = referenceSeg.ParallelDis(1.0F);
+					theVector = new FPoint(-parallel.Y, parallel.X);
 				}
-				// For any justification other than Center, AboveRight or BelowLeft, parallelRef
-				// stays null and this line throws.
-				theVector = (parallelRef[0] - referenceSeg[0]).NormalizedVector();
 			}
 			else 
 			{
+				// Center, and any value that is not a known side.
 				theVector = new FPoint(0.0F, 0.0F);
 			} // endif
 
@@ -351,6 +373,32 @@
 			}
 		} // CreateEdgeLines()
 
+		/// <summary>
+		/// Calculates how far the middle of the member lies from the reference line.
+		/// </summary>
+		/// <param name="justification">Justification relative to reference line.</param>
+		/// <param name="width">Width of member.</param>
+		/// <returns>Signed distance, positive to the right of the reference line and negative to
+		/// the left. Zero, if the member is centred.</returns>
+		static float CalculateCenterOffset(MemberFixedSide justification, float width)
+		{
+			float offset = 0.0F;
+
+			switch (justification)
+			{
+				case MemberFixedSide.BelowLeft:
+					// The whole width lies to the right of the reference line.
+					offset = width * 0.5F;
+					break;
+				case MemberFixedSide.AboveRight:
+					// The whole width lies to the left of the reference line.
+					offset = -width * 0.5F;
+					break;
+			} // endswitch
+
+			return offset;
+		} // CalculateCenterOffset()
+
 
 		#endregion
 
